The devices tab of a patch card carries a flat list of device rows plus the manufacturers and operating systems, but nothing about how the patch stands across those devices. Anyone who wants to show how many devices are in each patch status, or which ones, has to walk the rows and work it out alone. The tab data should be able to give its devices broken down by status, with the display text, the devices and their number for each status, most common status first. Statuses that no device has should not appear. The existing lists and row texts must stay as they are.

The tab model today has three public fields: `Devices`, `Manufacturers` and `OperatingSystems`, each starting as an empty list. Each row has a `Status` and a `Status_Str`, which passes the prefix `PatchUpdateTableRowModel_PatchStatus_` plus the text of `Status` to `GetString`. So the status is known for every row, yet the tab offers no view across the rows. The question a patch card most naturally raises, which devices are in which state and how many, is left to each consumer, which then has to choose its own ordering and find the right text for each status.

I want that breakdown on the tab model itself, because it already owns the rows. The alternative the existing code suggests is a further public list beside `Manufacturers` and `OperatingSystems`. `PatchManagementDashboardHelper` fills those two by hand, checking `Contains` before each `Add`. A hand-filled status list would need the same care, and its counts could drift away from `Devices` whenever a row is added later. Computing the groups from `Devices` on request leaves only one source of truth. I make it a method, `GetStatusGroups`, rather than a property, because a call signals that work is done, and because the tab model is probably serialised for the page somewhere; a serialiser that writes out public members then sees no new one on it.

Each result is a `PatchCardStatusGroupModel` with `Status`, `Status_Str`, `Devices` and `Count`. I keep the rows in the group instead of returning only a number, so a consumer can go from a count to the devices behind it without filtering again. `Count` reads `Devices.Count`, so the two cannot disagree. For the text I do not want a second copy of the key prefix, so the group takes `Status_Str` from its first row. That is correct because the getter's key varies only with `Status`, and all rows of a group share it. This becomes a constraint on the row's getter, so I state it in the comment there; otherwise somebody could later mix the manufacturer into that text and quietly mislabel whole groups.

Take three rows whose statuses, in order, are A, B and B. At present the tab gives back just those three rows, and a caller must count them itself. With the new method the result is two groups: first B with `Count` 2 and the text found under `PatchUpdateTableRowModel_PatchStatus_B`, then A with `Count` 1 and its own text. The `Devices` field still holds the same three rows in the order A, B, B, since grouping only reads it.

Ties need a defined order, or the display could look arbitrary. `GroupBy` yields groups in the order their keys first occur, and `OrderByDescending` is a stable sort, so groups of equal size keep that order. Rows with statuses B, A, A, B therefore give B and then A, both with `Count` 2. Rows inside a group also keep their relative order from `Devices`. An empty `Devices` gives an empty list, and a status without rows gets no group, because groups arise only from rows. The result is a snapshot: a row added to `Devices` afterwards shows up only on the next call, and the comment on the method says so.

Grouping relies on two equal statuses comparing as equal. `PatchStatusModel` is probably an enum, given how its text is appended to the key, and then this holds; its definition still has to be checked. The new code also needs `System.Linq`. The header comment describes the tab as only a holder of rows and lists and says the status texts are built on each read, so it has to mention the grouping and the copied group text. Nothing changes for the helper, which creates the tab model without arguments and adds to its lists.

A test should pin down the A, B, B case with its order, counts and rows, the tie in B, A, A, B, and the empty list. It should also check that each group's `Status_Str` equals that of every row in it, and that `Devices` on the tab is untouched after the call. I give the new class the `ExcludeFromCodeCoverage` attribute that the other models here carry; this affects only coverage figures, so such tests remain worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Defines the device summary that DeviceModel and PatchCardDeviceRowModel build on, a patch card
  * row adding manufacturer, model and status, and a holder of those rows with manufacturer and OS
- * lists. The type and status texts are built on each read by appending the value's ToString() text
- * to a fixed key, which GetString then looks up.
+ * lists, which can also group its rows by status. On devices and rows the type and status texts are
+ * built on each read by appending the value's ToString() text to a fixed key, which GetString then
+ * looks up. A status group copies its text from its first row.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using LANDETRO.SEP.UI.Models.Dashboard.PatchManagement;
 
 namespace LANDETRO.SEP.UI.Models.Device
@@ -51,7 +53,8 @@
         public string Status_Str
         {
             // Uses the PatchUpdateTableRowModel_PatchStatus_ key prefix with the text of Status
-            // appended.
+            // appended. The text must depend on Status alone, because
+            // PatchCardDevicesTabModel.GetStatusGroups uses one row's text for its whole group.
             get { return this.GetString("PatchUpdateTableRowModel_PatchStatus_" + this.Status); }
         }
     }
@@ -62,5 +65,37 @@
         public List<PatchCardDeviceRowModel> Devices = new List<PatchCardDeviceRowModel>();
         public List<string> Manufacturers = new List<string>();
         public List<string> OperatingSystems = new List<string>();
+
+        // Groups the rows of Devices by status, the status with the most rows first. Groups of equal
+        // size keep the order in which their status first occurs in Devices, and rows keep their
+        // order within a group. A status that no row has gets no group. The result is a snapshot, so
+        // rows added to Devices later need a new call.
+        public List<PatchCardStatusGroupModel> GetStatusGroups()
+        {
+            return this.Devices
+                .GroupBy(device => device.Status)
+                .Select(rows => new PatchCardStatusGroupModel
+                {
+                    Status = rows.Key,
+                    Status_Str = rows.First().Status_Str,
+                    Devices = rows.ToList()
+                })
+                .OrderByDescending(statusGroup => statusGroup.Count)
+                .ToList();
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class PatchCardStatusGroupModel
+    {
+        public PatchStatusModel Status { get; set; }
+        // The display text that all rows of the group share.
+        public string Status_Str { get; set; }
+        public List<PatchCardDeviceRowModel> Devices { get; set; }
+
+        public int Count
+        {
+            get { return this.Devices.Count; }
+        }
     }
 }
